Dragging a cutout handle of the T-room past the room's walls currently stores a ratio below 0 or above 1. Dragging one width handle past the inner edge of the opposite cutout also makes the two cutouts overlap. Either way the room stops being a T. Each handle should stop at the walls, and the width handles should also stop where the other cutout begins, without moving that other cutout. Positions already inside those bounds must give the same ratios as today. Code that calls the four setters directly gets the same limits.

The four setters turn a dragged point into a ratio by converting it to the room's own coordinates and dividing by the width or height. Left X is the plain quotient, and the other three are one minus the quotient, because right X is measured from the right side and both heights from the bottom. The only condition in front of each assignment is that the size is greater than zero. That protects the division, but it says nothing about the result.

A dragged point is not confined to the room, though. On a width of 120, pulling the left width handle to local x 150 stores 1.25, and pulling it to local x -12 stores -0.1. On a height of 60, local y 75 gives 1 - 1.25 = -0.25, and local y -15 gives 1.25. None of these describes a cutout at a bottom corner of the room: a negative ratio puts the cutout's edge outside the wall it starts from, and a ratio above 1 puts it past the opposite wall.

The second fault can occur with both ratios between 0 and 1. The two width ratios are measured from opposite sides, so together they must not exceed 1 if the cutouts are to stay apart. Take width 120 with the right ratio at 0.25, which puts the right cutout's inner edge at local x 90. Dragging the left handle to local x 100 stores about 0.833 today, so the left cutout reaches 10 units into the right one. A check on each ratio alone would let this through, so the width setters have to look at the opposite ratio as well.

The ratio properties on FloorPlanTRoom might do some limiting of their own, and that still has to be checked. Even if they hold each value between 0 and 1, the setters here would still pass them crossing pairs. Limiting to the same range twice would do no harm, so the fix does not depend on the answer.

I put the limits in the setters because that is where a free cursor position becomes a ratio. For the heights the range is simply 0 to 1. For a width, the lower bound is 0 and the upper bound is one minus the opposite ratio. In the example above, the left drag to local x 100 then gives 0.75, and the two inner edges meet at local x 90. The mirrored case works the same way: with the left ratio at 0.25, dragging the right handle to local x 20 gives about 0.833 today and 0.75 afterwards, which is local x 30.

One alternative is to ignore a drag whose result is out of range, much as a zero size leaves the ratio unchanged. I don't like that for a handle. A fast drag can jump from well inside the room to well outside it between two positions, and the handle would then stay at the last accepted point, some way short of the wall. Taking the nearest allowed value lets it reach the wall exactly. Another alternative is to push the opposite cutout back when the two meet, but then one handle would silently edit two values, and dragging back would not restore the second one.

The upper bound for a width needs care of its own, because the opposite ratio may already be bad in a room edited before this change. If the right ratio is 1.2, one minus it is -0.2; if it is -0.1, the result is 1.1. Used as they are, the first would be a bound below zero and the second would let the left ratio go past 1. So I bring the bound itself into 0 to 1 before applying it. If two stored ratios already overlap, say 0.75 each, the next drag of the left handle is held to at most 0.25, which separates them while leaving the right one alone.

I let the two cutouts touch and do not demand a minimum gap between them. A minimum stem width would be a new design rule with an arbitrary number in it, and it would change results for positions that are valid today. The same goes for a cutout of full height, where the ratio is exactly 1.

The rest of each setter keeps its behaviour. The size condition stays, so a zero width or height still leaves the ratio as it was. Any position inside the bounds goes through the same arithmetic as before: local x 30 on width 120 still gives 0.25, and local y 20 on height 60 still gives about 0.667. Math.Min and Math.Max have overloads for all the numeric types, so I can use them without forcing a conversion on the ratios; they only need the System import. The comments on the setters and at the top of the file describe a plain inversion, so they have to mention the limits too.

Tests should pin both ends of each range. For the heights, local y 75 and -15 on height 60 should give 0 and 1. For the left width with the right ratio at 0.25 on width 120, local x -12, 30, 90 and 150 should give 0, 0.25, 0.75 and 0.75, with the right ratio still 0.25 after each call. The right width needs the mirrored set.

It is also worth covering an opposite ratio of 1.2 and one of -0.1, since those exercise the bound rather than the dragged value, and a zero size, where the ratio must not move. Comparisons on fractions such as 0.667 should allow a small tolerance.

@@ -4,7 +4,12 @@
  * ratios from the bottom edge. Each getter maps the ratios to a local point, and each setter
  * inverts that mapping by dividing by the size. A zero width or height leaves the ratio unchanged
  * instead of dividing by zero.
+ *
+ * A handle can be dragged anywhere, so the setters take the nearest ratio that still gives a
+ * T-room. Every ratio stays within 0..1, and an X ratio also stops where the opposite cutout
+ * begins, so the two cutouts can touch but never overlap.
  */
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 using Belrelio.Diagrams;
@@ -33,12 +38,19 @@
 		}
 
 		/// <summary>
-		/// This is the inverse of the getter: local x 30 on width 120 gives 0.25.
+		/// This is the inverse of the getter: local x 30 on width 120 gives 0.25. The result is
+		/// limited to the space that the right cutout leaves free. With a right ratio of 0.25,
+		/// local x 100 gives 0.75, and a point left of the room gives 0.
 		/// </summary>
 		public void SetXLeftControlPoint(FloorPlanTRoom element, Vector2D value)
 		{
 			if (element.Size.X > 0)
-				element.RelativeDisplacementXLeft = element.ToInternalCoords(value).X / element.Size.X;
+			{
+				var ratio = element.ToInternalCoords(value).X / element.Size.X;
+				// The right ratio may itself be out of range, so the limit is kept within 0..1 too.
+				var limit = Math.Max(0, Math.Min(1, 1 - element.RelativeDisplacementXRight));
+				element.RelativeDisplacementXLeft = Math.Max(0, Math.Min(limit, ratio));
+			}
 		}
 
 		/// <summary>
@@ -52,12 +64,15 @@
 
 		/// <summary>
 		/// The height is measured up from the bottom, so local y 20 on height 60 gives 1 − 1/3 ≈
-		/// 0.667.
+		/// 0.667. A point above the room gives 1, and a point below it gives 0.
 		/// </summary>
 		public void SetYLeftControlPoint(FloorPlanTRoom element, Vector2D value)
 		{
 			if (element.Size.Y > 0)
-				element.RelativeDisplacementYLeft = 1 - element.ToInternalCoords(value).Y / element.Size.Y;
+			{
+				var ratio = 1 - element.ToInternalCoords(value).Y / element.Size.Y;
+				element.RelativeDisplacementYLeft = Math.Max(0, Math.Min(1, ratio));
+			}
 		}
 
 		/// <summary>
@@ -70,12 +85,19 @@
 		}
 
 		/// <summary>
-		/// Local x 90 on width 120 gives 1 − 0.75 = 0.25.
+		/// Local x 90 on width 120 gives 1 − 0.75 = 0.25. The result is limited to the space that
+		/// the left cutout leaves free. With a left ratio of 0.25, local x 20 gives 0.75, and a
+		/// point right of the room gives 0.
 		/// </summary>
 		public void SetXRightControlPoint(FloorPlanTRoom element, Vector2D value)
 		{
 			if (element.Size.X > 0)
-				element.RelativeDisplacementXRight = 1 - element.ToInternalCoords(value).X / element.Size.X;
+			{
+				var ratio = 1 - element.ToInternalCoords(value).X / element.Size.X;
+				// The left ratio may itself be out of range, so the limit is kept within 0..1 too.
+				var limit = Math.Max(0, Math.Min(1, 1 - element.RelativeDisplacementXLeft));
+				element.RelativeDisplacementXRight = Math.Max(0, Math.Min(limit, ratio));
+			}
 		}
 
 		/// <summary>
@@ -88,12 +110,15 @@
 		}
 
 		/// <summary>
-		/// As on the left, the height ratio is taken from the bottom edge.
+		/// As on the left, the height ratio is taken from the bottom edge and stays within 0..1.
 		/// </summary>
 		public void SetYRightControlPoint(FloorPlanTRoom element, Vector2D value)
 		{
 			if (element.Size.Y > 0)
-				element.RelativeDisplacementYRight = 1 - element.ToInternalCoords(value).Y / element.Size.Y;
+			{
+				var ratio = 1 - element.ToInternalCoords(value).Y / element.Size.Y;
+				element.RelativeDisplacementYRight = Math.Max(0, Math.Min(1, ratio));
+			}
 		}
 	}
 }
